Each mouse setting on this screen repeats its own choice between the Iton DLL, the XVI library and direct HID. With eight copies of that choice, it is hard to tell whether a setting leaves a backend out on purpose or by oversight, and any change to how a backend is picked must be made eight times. Make the choice of backend in one place, so that each setting only states what it sends on the backends it supports. Every mouse must receive exactly the calls and values it gets today, and unsupported settings must still be skipped quietly.

The code that talks to the mouse is a row of methods that each take one setting and open a `switch (Backend)`. Button presets, DPI, polling rate, debounce time, lift-off, the two sensor calls and the battery light all do it, which makes eight copies of the same decision. What really differs between them is one device call per backend, and that call is buried among case labels and `break` lines.

The repetition hides something a reader needs to know. Polling rate, debounce time and lift-off have a case for `ItonDll` and one for `XviDll`, but none for `DirectHid`. So do the button presets. The sensor calls, the battery light and DPI have all three. Nothing in a switch says that a missing case is meant; it simply falls out of the bottom. To learn which settings a direct HID mouse supports, I have to read every switch and notice an absence.

The rule for an uncovered backend, which is to do nothing, is also never stated where the decision is made. It follows from eight switches that all happen to lack a `default`. If one of them gained a `default` that threw, or if a new backend had to be routed somewhere, the methods could drift apart without anyone seeing it. I want that rule written once.

My plan is a single private method, `SendByBackendAsync`, with three optional delegates named `iton`, `xvi` and `directHid`. It picks the one that matches `Backend`, awaits it if it was given, and otherwise returns. Each setting then becomes one call with named arguments, and the names present are exactly the backends it supports. A missing `directHid:` on the lift-off call is easy to see, and the summary on the helper says what it means.

The obvious alternative is an interface with one implementation per backend. That is the heavier classic answer, and I don't think it pays here. The DPI path for direct HID reads `IsXyDpiEnabled` and `MouseDpiCollection`, and the direct calls need `Device.HidDevice` and both report ids. All of that is state of this screen, so it would have to be passed around or handed over wholesale. The implementations would also need empty bodies for unsupported settings, which brings back the silent gaps in a different shape.

I also considered turning each switch statement into a switch expression that yields a task. It is shorter, but there would still be eight of them, each with its own discard arm. The duplication is the problem, not the number of lines, so that only treats the symptom.

Laziness matters in how the arguments are written. Some of the XVI variants convert their values first, for example through `MapLodIndexToXviValue` or `MapPollingRateIndexToXviValue`, and today those two conversions run only on an XVI mouse. Because each one sits inside its lambda, that stays true: on the Iton DLL the XVI lambda is created but never invoked, so a conversion that dislikes a given index cannot start failing there. The chosen lambda runs immediately, so it reads the same `MouseDevice.Id` and report ids as the switch would.

I write the lambdas as `async () => await ...` rather than returning the manager's task directly. It is a little longer, but it only relies on those calls being awaitable, which the present code already proves. It also keeps errors where they are now: an exception from a device call travels through the awaited helper to whoever awaits the setting. The cost is a few small delegates per setting, which is nothing beside a round trip to a device.

Take lift-off with index 1. Today an Iton DLL mouse gets `SetLodAsync(MouseDevice.Id, 1)`, an XVI mouse gets `PARAM_LOD` with the mapped value of 1, and a direct HID mouse matches no case and gets nothing. Afterwards the first two run the same calls from their lambdas. For the third, `directHid` is null, so the helper returns without sending anything. Debounce with value 3 on XVI likewise still sends `PARAM_DEBOUNCE_TIME` with 3 as a `uint`.

The button preset needs more care, because its XVI case has a `break` inside an `if`. For the default preset it looks up the button's own id, sends it only when it isn't 0, and then leaves the switch either way. That early exit keeps a default preset from going on to `ConvertItonCodeToXviButton`. I move this branch into its own method, `SetPresetFuncXviAsync`, where the `break` becomes a `return`. If the id comes back as 0, nothing is sent today and nothing is sent afterwards. The hex code is still decoded before the backend is chosen, so a malformed code fails at the same point on every backend.

DPI keeps its longer direct HID steps in place inside a block lambda. They compute X and Y values from the stage data and depend on the screen's stages, and I don't want to alter that arithmetic while changing how it is reached. The XVI variant keeps its two steps too, the conversion to stage data and then `SetDpiStageInfoXviAsync` with the level before the index. That order is the reverse of the one the Iton DLL call takes, so it would be easy to swap by accident.

The names and parameters of the existing methods stay as they are. The code that applies a profile awaits them one after another, passing for instance `DebounceTimeIndex + 1` or the sensor command `0x81` with `false`, and it needs no change. Each method still completes only when its device call has completed, so the order in which settings reach the mouse holds.

A backend value outside the three named ones deserves a thought. Today it would match no case and the setting would be skipped. The helper's discard arm gives null, which leads to the same skip. Throwing there would be stricter, but it would change what happens to such a mouse, and the aim is that no mouse notices anything.

A test should fix the table of setting against backend, using a substitute for the device manager. For each of the three backends it would apply every setting and check the exact call and arguments, and check that polling rate, debounce, lift-off and presets send nothing on direct HID. Two further cases are worth having on XVI: a default preset whose own id is 0 sends nothing, and an ordinary preset sends the converted function, key code and mask. The methods are private, so the tests would probably have to drive them through the profile apply step.

@@ -27,6 +27,25 @@
     private byte InputReportId => (byte)MouseDevice.MouseInfo.InputReportId;
 
     /// <summary>
+    /// Runs the call given for this mouse's backend. A backend left out has no call for the
+    /// setting, and the step is skipped.
+    /// </summary>
+    private async Task SendByBackendAsync(Func<Task> iton = null, Func<Task> xvi = null, Func<Task> directHid = null)
+    {
+        var send = Backend switch
+        {
+            MouseCommBackend.ItonDll => iton,
+            MouseCommBackend.XviDll => xvi,
+            MouseCommBackend.DirectHid => directHid,
+            _ => null,
+        };
+        if (send != null)
+        {
+            await send();
+        }
+    }
+
+    /// <summary>
     /// The stored settings of the current profile on this mouse, or null.
     /// </summary>
     private MouseConfig FindMouseConfig()
@@ -43,29 +62,32 @@
     private async Task SetMousePresetFuncAsync(MouseKeyType mouseKeyType, MousePresetFuncModel presetFunc)
     {
         var code = NumberHelper.HexStringToByteArray(presetFunc.Code);
-        switch (Backend)
-        {
-            case MouseCommBackend.ItonDll:
-                await MouseDeviceManager.SetKeymapAsync(MouseDevice.Id, (byte)((int)mouseKeyType - 1), (byte)code.Length, code);
-                break;
-            case MouseCommBackend.XviDll:
-                if (presetFunc.MousePresetFuncType == MousePresetFuncType.Default)
-                {
-                    byte buttonId = XviDataMapper.GetDefaultButtonId((byte)mouseKeyType);
-                    if (buttonId != 0)
-                    {
-                        var data = new byte[255];
-                        data[0] = buttonId;
-                        await MouseDeviceManager.SetButtonXviAsync(1, (byte)mouseKeyType, XviDataMapper.FUNC_BUTTON_CODE, data, 1);
-                    }
-                    break;
-                }
-                var xviButton = XviDataMapper.ConvertItonCodeToXviButton(code);
-                if (xviButton != null)
-                {
-                    await MouseDeviceManager.SetButtonXviAsync(1, (byte)mouseKeyType, xviButton.Value.funcType, xviButton.Value.keycode, xviButton.Value.keyMask);
-                }
-                break;
+        await SendByBackendAsync(
+            iton: async () => await MouseDeviceManager.SetKeymapAsync(MouseDevice.Id, (byte)((int)mouseKeyType - 1), (byte)code.Length, code),
+            xvi: async () => await SetPresetFuncXviAsync(mouseKeyType, presetFunc.MousePresetFuncType, code));
+    }
+
+    /// <summary>
+    /// Sends a preset function to an XVI button: the button's own function for the default preset,
+    /// else the XVI form of the code. A button or code without an XVI form is left as it is.
+    /// </summary>
+    private async Task SetPresetFuncXviAsync(MouseKeyType mouseKeyType, MousePresetFuncType presetFuncType, byte[] code)
+    {
+        if (presetFuncType == MousePresetFuncType.Default)
+        {
+            byte buttonId = XviDataMapper.GetDefaultButtonId((byte)mouseKeyType);
+            if (buttonId != 0)
+            {
+                var data = new byte[255];
+                data[0] = buttonId;
+                await MouseDeviceManager.SetButtonXviAsync(1, (byte)mouseKeyType, XviDataMapper.FUNC_BUTTON_CODE, data, 1);
+            }
+            return;
+        }
+        var xviButton = XviDataMapper.ConvertItonCodeToXviButton(code);
+        if (xviButton != null)
+        {
+            await MouseDeviceManager.SetButtonXviAsync(1, (byte)mouseKeyType, xviButton.Value.funcType, xviButton.Value.keycode, xviButton.Value.keyMask);
         }
     }
 
@@ -104,16 +126,15 @@
 
     private async Task SetDpiSmartAsync(byte dpiIndex, byte dpiLevel, MouseDpiValue[] dpiValues)
     {
-        switch (Backend)
-        {
-            case MouseCommBackend.ItonDll:
-                await MouseDeviceManager.SetDpiAsync(MouseDevice.Id, dpiIndex, dpiLevel, dpiValues);
-                break;
-            case MouseCommBackend.XviDll:
+        await SendByBackendAsync(
+            iton: async () => await MouseDeviceManager.SetDpiAsync(MouseDevice.Id, dpiIndex, dpiLevel, dpiValues),
+            xvi: async () =>
+            {
                 var stageData = XviDataMapper.ConvertDpiValuesToXviStageData(dpiValues, MouseDevice.MouseInfo.DpiStep);
                 await MouseDeviceManager.SetDpiStageInfoXviAsync(dpiLevel, dpiIndex, stageData);
-                break;
-            case MouseCommBackend.DirectHid:
+            },
+            directHid: async () =>
+            {
                 // Each stage's X DPI (the stage data holds it twice, so every other slot); its Y
                 // DPI is the stage's own Y value with separate X and Y DPI on, its X value otherwise.
                 var stages = XviDataMapper.ConvertDpiValuesToXviStageData(dpiValues, MouseDevice.MouseInfo.DpiStep);
@@ -125,95 +146,52 @@
                 var dpiYValues = yStages.Where((_, i) => i % 2 == 0).ToArray();
                 var colors = dpiValues.Select(item => item.DpiColor).ToArray();
                 await MouseDeviceManager.SetDpiDirectAsync(Device.HidDevice, OutputReportId, InputReportId, dpiIndex, dpiXValues, dpiYValues, colors);
-                break;
-        }
+            });
     }
 
     private async Task SetPollingRateSmartAsync(int index)
     {
-        switch (Backend)
-        {
-            case MouseCommBackend.ItonDll:
-                await MouseDeviceManager.SetPollingRateAsync(MouseDevice.Id, index);
-                break;
-            case MouseCommBackend.XviDll:
-                await MouseDeviceManager.SetPollingInfoXviAsync(XviDataMapper.MapPollingRateIndexToXviValue(index));
-                break;
-        }
+        await SendByBackendAsync(
+            iton: async () => await MouseDeviceManager.SetPollingRateAsync(MouseDevice.Id, index),
+            xvi: async () => await MouseDeviceManager.SetPollingInfoXviAsync(XviDataMapper.MapPollingRateIndexToXviValue(index)));
     }
 
     private async Task SetDebounceTimeSmartAsync(int value)
     {
-        switch (Backend)
-        {
-            case MouseCommBackend.ItonDll:
-                await MouseDeviceManager.SetDebounceTimeAsync(MouseDevice.Id, value);
-                break;
-            case MouseCommBackend.XviDll:
-                await MouseDeviceManager.SetPerformationParamXviAsync(XviDataMapper.PARAM_DEBOUNCE_TIME, (uint)value);
-                break;
-        }
+        await SendByBackendAsync(
+            iton: async () => await MouseDeviceManager.SetDebounceTimeAsync(MouseDevice.Id, value),
+            xvi: async () => await MouseDeviceManager.SetPerformationParamXviAsync(XviDataMapper.PARAM_DEBOUNCE_TIME, (uint)value));
     }
 
     private async Task SetLodSmartAsync(int index)
     {
-        switch (Backend)
-        {
-            case MouseCommBackend.ItonDll:
-                await MouseDeviceManager.SetLodAsync(MouseDevice.Id, index);
-                break;
-            case MouseCommBackend.XviDll:
-                await MouseDeviceManager.SetPerformationParamXviAsync(XviDataMapper.PARAM_LOD, XviDataMapper.MapLodIndexToXviValue(index));
-                break;
-        }
+        await SendByBackendAsync(
+            iton: async () => await MouseDeviceManager.SetLodAsync(MouseDevice.Id, index),
+            xvi: async () => await MouseDeviceManager.SetPerformationParamXviAsync(XviDataMapper.PARAM_LOD, XviDataMapper.MapLodIndexToXviValue(index)));
     }
 
     private async Task SetSensorInfoSmartAsync(int subCmd, bool enable)
     {
-        switch (Backend)
-        {
-            case MouseCommBackend.ItonDll:
-                await MouseDeviceManager.SetSensorInfoAsync(MouseDevice.Id, subCmd, enable);
-                break;
-            case MouseCommBackend.XviDll:
-                await MouseDeviceManager.SetSensorInfoXviAsync(subCmd, enable);
-                break;
-            case MouseCommBackend.DirectHid:
-                await MouseDeviceManager.SetSensorInfoDirectAsync(Device.HidDevice, OutputReportId, InputReportId, subCmd, enable);
-                break;
-        }
+        await SendByBackendAsync(
+            iton: async () => await MouseDeviceManager.SetSensorInfoAsync(MouseDevice.Id, subCmd, enable),
+            xvi: async () => await MouseDeviceManager.SetSensorInfoXviAsync(subCmd, enable),
+            directHid: async () => await MouseDeviceManager.SetSensorInfoDirectAsync(Device.HidDevice, OutputReportId, InputReportId, subCmd, enable));
     }
 
     private async Task SetSensorInfoWithDataSmartAsync(int subCmd, bool enable, byte[] extraData)
     {
-        switch (Backend)
-        {
-            case MouseCommBackend.ItonDll:
-                await MouseDeviceManager.SetSensorInfoWithDataAsync(MouseDevice.Id, subCmd, enable, extraData);
-                break;
-            case MouseCommBackend.XviDll:
-                await MouseDeviceManager.SetSensorInfoWithDataXviAsync(subCmd, enable, extraData);
-                break;
-            case MouseCommBackend.DirectHid:
-                await MouseDeviceManager.SetSensorInfoWithDataDirectAsync(Device.HidDevice, OutputReportId, InputReportId, subCmd, enable, extraData);
-                break;
-        }
+        await SendByBackendAsync(
+            iton: async () => await MouseDeviceManager.SetSensorInfoWithDataAsync(MouseDevice.Id, subCmd, enable, extraData),
+            xvi: async () => await MouseDeviceManager.SetSensorInfoWithDataXviAsync(subCmd, enable, extraData),
+            directHid: async () => await MouseDeviceManager.SetSensorInfoWithDataDirectAsync(Device.HidDevice, OutputReportId, InputReportId, subCmd, enable, extraData));
     }
 
     private async Task SetBatteryLedSmartAsync(bool enable)
     {
-        switch (Backend)
-        {
-            case MouseCommBackend.ItonDll:
-                await MouseDeviceManager.SetBatteryLedAsync(MouseDevice.Id, enable);
-                break;
-            case MouseCommBackend.XviDll:
-                await MouseDeviceManager.SetBatteryLedXviAsync(enable);
-                break;
-            case MouseCommBackend.DirectHid:
-                await MouseDeviceManager.SetBatteryLedDirectAsync(Device.HidDevice, OutputReportId, InputReportId, enable);
-                break;
-        }
+        await SendByBackendAsync(
+            iton: async () => await MouseDeviceManager.SetBatteryLedAsync(MouseDevice.Id, enable),
+            xvi: async () => await MouseDeviceManager.SetBatteryLedXviAsync(enable),
+            directHid: async () => await MouseDeviceManager.SetBatteryLedDirectAsync(Device.HidDevice, OutputReportId, InputReportId, enable));
     }
 
     /// <summary>
